The payline renderer builds its line sprites and its box sprites with the same four-step routine: create the sprite, load a texture, centre it on the symbol and tint it. That routine is copied in two places, and the two draw loops are copies of each other as well. Any change to how a symbol-centred sprite is built or drawn now has to be made twice and kept in step, including by subclasses that extend the renderer. Please fold the shared work into one place each. What gets drawn, and in what order, must not change.

Right now `CreatePayline` loops over `payline.pWinningSymbols`. For each symbol it makes a `PhantomSprite`, calls `CreateFromTexture(pPaylineDrawable)`, centres it with `SetMidPosition(pSymbol.GetMidPosition())`, tints it with `SetColor(payline.pColor)`, adds it to `pSpriteList_Paylines` and then calls `CreateBox`. `CreateBox` repeats the same steps with `pPayboxDrawable` and the colour it is given, and adds the result to `pSpriteList_Payboxes`. The only things that differ between the two are the texture and the list the sprite goes into. `Draw` has two foreach loops that are identical apart from which list they walk.

The duplication exists because there is no single notion of "a sprite sitting on a symbol". Each caller builds one by hand. That matters more here than in a sealed class. The awesome-reels renderer derives from this one, overrides `CreateBox` and `Draw`, and calls back into `base.CreatePayline` and `base.Draw`. A subclass that wants another sprite on a symbol would probably copy those four lines a third time.

I plan to add one protected helper, `CreateSymbolSprite`, which takes the texture, the symbol and the colour and returns a ready sprite. `CreatePayline` then adds `CreateSymbolSprite(pPaylineDrawable, pSymbol, payline.pColor)` to the payline list. `CreateBox` adds `CreateSymbolSprite(pPayboxDrawable, pSymbol, color)` to the box list. Inside the helper the calls run in the same order as today: `CreateFromTexture`, then `SetMidPosition`, then `SetColor`. The sprites therefore come out exactly as they do now. A second protected helper, `DrawSprites`, takes a `PhantomList<PhantomSprite>` and calls `Draw` on each entry. `Draw` then calls it on the payline list and then on the box list.

I considered an alternative the code itself suggests: have `CreatePayline` build the box sprite directly instead of going through `CreateBox`. I am rejecting it. The subclass overrides `CreateBox`, and `CreatePayline` has to keep calling it virtually so the override still runs for each winning symbol. For the same reason, the helper does not add the sprite to a list itself. Keeping the `Add` at each call site leaves the ownership of each list where it is today. The helper stays a pure factory that a subclass override of `CreateBox` can also use.

I am also not making the helpers virtual or public. They exist so the class and its subclasses can share code, and they add no extension point. That keeps the public surface unchanged: `CreatePayline`, `CreateBox` and `Draw` keep their names, signatures and virtual or override shape. The subclass's `override` declarations and its `base.` calls keep compiling and keep resolving to the same members.

Order is the main thing to preserve. In `CreatePayline` the line sprite is still added before `CreateBox` is called for the same symbol, so the relative order within each list does not move. `Draw` still renders every payline sprite before any box sprite, which keeps boxes on top of lines. The doc comment "Draws every payline sprite, then every pay box" stays accurate. I will give the two new helpers their own summary comments in the file's existing style.

Here is an example. Take a payline with three winning symbols and a red `pColor`. Today that produces three line sprites in `pSpriteList_Paylines` and three box sprites in `pSpriteList_Payboxes`, each centred on its symbol's mid position and tinted red. `Draw` renders line 1, 2, 3 and then box 1, 2, 3. With the helpers, the same payline produces the same three and three sprites in the same list order, and `Draw` emits the same six draw calls in the same sequence. A payline with an empty `pWinningSymbols` adds nothing to either list, both before and after. With empty lists, `DrawSprites` does nothing, just as the bare loops did.

Edge cases mostly carry over. A null texture or symbol behaves exactly as before, because the same calls on the same objects happen in the same order. The helper only moves where they happen. Because `DrawSprites` takes the list as a parameter, it enumerates exactly the list instance it is handed, just as the inline foreach did over the field. Reentrancy and mutation during enumeration are unchanged.

A test should pin down three things. First, after `CreatePayline` on an n-symbol line, each list holds n sprites whose mid positions match the symbols' mid positions, in symbol order, and whose colour matches the line colour. Second, a subclass overriding `CreateBox` still gets called once per winning symbol through `CreatePayline`. Third, `Draw` renders every payline sprite before the first pay box sprite.

@@ -36,11 +36,7 @@
         {
             foreach (HydraSymbol pSymbol in payline.pWinningSymbols)
             {
-                PhantomSprite tempLineSprite = new PhantomSprite();
-                tempLineSprite.CreateFromTexture(pPaylineDrawable);
-                tempLineSprite.SetMidPosition(pSymbol.GetMidPosition());
-                tempLineSprite.SetColor(payline.pColor);
-                pSpriteList_Paylines.Add(tempLineSprite);
+                pSpriteList_Paylines.Add(CreateSymbolSprite(pPaylineDrawable, pSymbol, payline.pColor));
 
                 CreateBox(pSymbol, payline.pColor);
             }
@@ -53,11 +49,23 @@
         /// <param name="color"> The line's colour </param>
         protected virtual void CreateBox(HydraSymbol pSymbol, PhantomColor color)
         {
-            PhantomSprite tempBoxSprite = new PhantomSprite();
-            tempBoxSprite.CreateFromTexture(pPayboxDrawable);
-            tempBoxSprite.SetMidPosition(pSymbol.GetMidPosition());
-            tempBoxSprite.SetColor(color);
-            pSpriteList_Payboxes.Add(tempBoxSprite);
+            pSpriteList_Payboxes.Add(CreateSymbolSprite(pPayboxDrawable, pSymbol, color));
+        }
+
+        /// <summary>
+        /// Creates a sprite from a texture, centred on a symbol and tinted with a colour
+        /// </summary>
+        /// <param name="texture"> The texture to create the sprite from </param>
+        /// <param name="pSymbol"> The symbol to centre the sprite on </param>
+        /// <param name="color"> The colour to tint the sprite with </param>
+        /// <returns> The created sprite </returns>
+        protected PhantomSprite CreateSymbolSprite(PhantomTexture texture, HydraSymbol pSymbol, PhantomColor color)
+        {
+            PhantomSprite tempSprite = new PhantomSprite();
+            tempSprite.CreateFromTexture(texture);
+            tempSprite.SetMidPosition(pSymbol.GetMidPosition());
+            tempSprite.SetColor(color);
+            return tempSprite;
         }
 
         /// <summary>
@@ -65,12 +73,17 @@
         /// </summary>
         public virtual void Draw()
         {
-            foreach (PhantomSprite pSprite in pSpriteList_Paylines)
-            {
-                pSprite.Draw();
-            }
+            DrawSprites(pSpriteList_Paylines);
+            DrawSprites(pSpriteList_Payboxes);
+        }
 
-            foreach (PhantomSprite pSprite in pSpriteList_Payboxes)
+        /// <summary>
+        /// Draws every sprite in a sprite list, in list order
+        /// </summary>
+        /// <param name="spriteList"> The sprites to draw </param>
+        protected void DrawSprites(PhantomList<PhantomSprite> spriteList)
+        {
+            foreach (PhantomSprite pSprite in spriteList)
             {
                 pSprite.Draw();
             }
